The patch status detail report lists every machine under every patch, but it ends without an overall picture. Someone responsible for several domains has to add up rows by hand to learn which domain is furthest behind. Please close the report with a summary by domain showing how many listed entries are installed and how many are missing, with overall totals for both. Put the domains with the most missing entries first. Machines without a domain should appear under the same unknown-domain wording the detail rows use. A report with nothing to count should show no summary.

The report is organised for reading one patch at a time. Each detail row carries a machine's address, domain, language and so on, and when the last row is printed the report simply stops. The `ReportFooter` section exists but has a height of `0f` and no content, so nothing looks across the whole result. The domain is on every row, yet the only way to compare domains is to count rows by eye over however many pages the run produces.

The natural home for the answer is that empty `ReportFooter`. It prints once, after all groups, which is where a reader looks for a conclusion. I considered a new group level keyed on domain, but grouping follows the order of the rows, and the report is laid out by patch first. Regrouping would either split the same domain over and over or force a different sort on the whole report, and neither is wanted.

The figures can come from data already in hand. `RunReport` stores the filled data set in `_reportDataSource` and then binds it through `DataSource` and `DataMember`. The table named by `_reportName` therefore holds exactly the rows about to be printed, including whatever criteria the user chose. Counting over that table costs one pass in memory and no second query, and the summary cannot disagree with the rows because of a scan arriving between two queries.

I prefer filling the summary in `RunReport`, before `Run()`, to accumulating counts in the detail section's formatting handler. A formatting handler is tied to layout, and a counter there depends on each row being formatted exactly once. It also needs resetting between runs. Counting the table up front has neither concern, and the footer's text and visibility are settled before layout begins.

There is a second reason for `RunReport`. The public methods that return a data set let a caller obtain rows without going through this method, and in that case `_reportDataSource` is not assigned by this path. If a footer handler read it, such a caller could fail at the end of a render. Instead the footer starts with `Visible` set to false in the layout and is switched on only by `FillDomainSummary`. Anyone rendering by another route gets no summary, just as today.

For the layout I use three columns, each made of a bold heading and a text box beneath it. The lower boxes hold one line per domain, joined with `Environment.NewLine`, and rely on the text boxes and the section growing to fit. The alternative is creating a text box per domain at run time, but then a second run on the same report object has to find and remove the previous controls. With fixed controls, every run just overwrites the text. All three lower boxes share the same top and font size, so their lines stay level.

The cost of that choice is that a name too long for its column would wrap and push the lines out of step. I give the domain column 4.5 inches at 8 points, well beyond what ordinary domain names need, and keep the two number columns narrow and right-aligned. The rightmost column ends at 7.5 inches, which is also where the report's rules end, so the page width does not change.

The wording must not introduce untranslated text. `Resources.Installed`, `Resources.Missing` and `Resources.UnknownDomain` already exist, and the domain heading can copy the text of `txtDomainHeader`, which probably comes from the localised layout resources. A separate total row would need a new label, so I put the totals in the headings: the resource word followed by the number in parentheses. That reads clearly and keeps the work to this one class.

The domain fallback currently sits inside `DetailFormat`: an empty `smachDomainName` becomes `Resources.UnknownDomain`. The summary needs precisely the same rule, otherwise a machine could sit under one label in the rows and another at the end. I move the rule into `GetDomainDisplayName` and let both places call it. The detail text is unchanged by this. `GetFieldString` might tidy the value in some way the raw column does not, for example by trimming; that still has to be checked, though the empty case is handled alike.

To classify a row I read `PatchFound` first and `PatchMissing` second, each compared with the text 1. Comparing as text means a database null turns into an empty string and simply fails the test, where a numeric conversion would throw. A row that sets neither flag is left out, and it does not create a domain line of its own showing two zeros. If a row ever set both, it would count once, as installed. The status headings in the body probably use the same precedence, and that is worth confirming in review.

Take five rows: CORP missing, corp installed, an empty domain missing, CORP missing, LAB installed. Under the present lines each row prints and the footer takes no space, so the reader gets no comparison. Under the new lines the names are compared without regard to case, so CORP shows 1 installed and 2 missing under the spelling met first. The unknown domain shows 0 and 1, LAB shows 1 and 0, and they print in that order. With the English words, the headings would read Installed (2) and Missing (3).

A second input is an empty result. Today the footer occupies nothing, and that must remain so. With no rows the dictionary stays empty, the list has a count of 0, and `ReportFooter.Visible` is set to false. Because the property is assigned on every run and not merely turned on, a report object that first ran with data and then with none does not keep the old table. Ordering by missing count descending, then by name, also makes the result stable when several domains tie.

What a user will notice is one extra block at the end of the document, which also reaches anything produced from the rendered document. The data set returned to callers has the same tables, columns and rows, since the counting only reads. One thing to verify is whether the shared report template places anything of its own in the report footer, because hiding the section for an empty result would hide that as well. I expect not, given the zero height.

A test should run the five-row example and pin the three column texts, the two totals in the headings and the order. It should also cover a null domain beside an empty one, both landing on the unknown label, and a row with neither flag set, which must not appear. A run with data followed by one without, on the same object, should leave the footer hidden. Finally, a rendered page with several domains is worth looking at once, since level lines across the columns are a matter of layout and not of counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,6 +64,12 @@
     private TextBox txtPatchMissingCount;
     private TextBox txtProduct;
     private TextBox txtScanDate;
+    private TextBox txtSummaryDomainHeader;
+    private TextBox txtSummaryDomains;
+    private TextBox txtSummaryInstalled;
+    private TextBox txtSummaryInstalledHeader;
+    private TextBox txtSummaryMissing;
+    private TextBox txtSummaryMissingHeader;
     private TextBox txtTitle;
 
     private readonly string _reportName;
@@ -120,6 +127,18 @@
         GroupFooter1 = new GroupFooter();
         hdrPatchStatus = new GroupHeader();
         GroupFooter2 = new GroupFooter();
+        txtSummaryDomainHeader = new TextBox();
+        txtSummaryInstalledHeader = new TextBox();
+        txtSummaryMissingHeader = new TextBox();
+        txtSummaryDomains = new TextBox();
+        txtSummaryInstalled = new TextBox();
+        txtSummaryMissing = new TextBox();
+        ((ISupportInitialize)txtSummaryDomainHeader).BeginInit();
+        ((ISupportInitialize)txtSummaryInstalledHeader).BeginInit();
+        ((ISupportInitialize)txtSummaryMissingHeader).BeginInit();
+        ((ISupportInitialize)txtSummaryDomains).BeginInit();
+        ((ISupportInitialize)txtSummaryInstalled).BeginInit();
+        ((ISupportInitialize)txtSummaryMissing).BeginInit();
         ((ISupportInitialize)txtMachine).BeginInit();
         ((ISupportInitialize)txtIPAddress).BeginInit();
         ((ISupportInitialize)txtDomainName).BeginInit();
@@ -341,9 +360,65 @@
         ReportHeader.Height = 0f;
         ReportHeader.Name = "ReportHeader";
         //
+        // txtSummaryDomainHeader
+        //
+        txtSummaryDomainHeader.Height = 0.1875f;
+        txtSummaryDomainHeader.Left = 0.125f;
+        txtSummaryDomainHeader.Name = "txtSummaryDomainHeader";
+        txtSummaryDomainHeader.Style = "font-size: 8pt; font-weight: bold";
+        txtSummaryDomainHeader.Top = 0.25f;
+        txtSummaryDomainHeader.Width = 4.5f;
+        //
+        // txtSummaryInstalledHeader
+        //
+        txtSummaryInstalledHeader.Height = 0.1875f;
+        txtSummaryInstalledHeader.Left = 4.75f;
+        txtSummaryInstalledHeader.Name = "txtSummaryInstalledHeader";
+        txtSummaryInstalledHeader.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+        txtSummaryInstalledHeader.Top = 0.25f;
+        txtSummaryInstalledHeader.Width = 1.25f;
+        //
+        // txtSummaryMissingHeader
+        //
+        txtSummaryMissingHeader.Height = 0.1875f;
+        txtSummaryMissingHeader.Left = 6.25f;
+        txtSummaryMissingHeader.Name = "txtSummaryMissingHeader";
+        txtSummaryMissingHeader.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+        txtSummaryMissingHeader.Top = 0.25f;
+        txtSummaryMissingHeader.Width = 1.25f;
+        //
+        // txtSummaryDomains
+        //
+        txtSummaryDomains.Height = 0.1875f;
+        txtSummaryDomains.Left = 0.125f;
+        txtSummaryDomains.Name = "txtSummaryDomains";
+        txtSummaryDomains.Style = "font-size: 8pt";
+        txtSummaryDomains.Top = 0.4375f;
+        txtSummaryDomains.Width = 4.5f;
+        //
+        // txtSummaryInstalled
+        //
+        txtSummaryInstalled.Height = 0.1875f;
+        txtSummaryInstalled.Left = 4.75f;
+        txtSummaryInstalled.Name = "txtSummaryInstalled";
+        txtSummaryInstalled.Style = "font-size: 8pt; text-align: right";
+        txtSummaryInstalled.Top = 0.4375f;
+        txtSummaryInstalled.Width = 1.25f;
+        //
+        // txtSummaryMissing
+        //
+        txtSummaryMissing.Height = 0.1875f;
+        txtSummaryMissing.Left = 6.25f;
+        txtSummaryMissing.Name = "txtSummaryMissing";
+        txtSummaryMissing.Style = "font-size: 8pt; text-align: right";
+        txtSummaryMissing.Top = 0.4375f;
+        txtSummaryMissing.Width = 1.25f;
+        //
         // ReportFooter
         //
-        ReportFooter.Height = 0f;
+        ReportFooter.Controls.AddRange(new ARControl[] { txtSummaryDomainHeader, txtSummaryInstalledHeader, txtSummaryMissingHeader, txtSummaryDomains, txtSummaryInstalled, txtSummaryMissing });
+        ReportFooter.Height = 0.625f;
+        ReportFooter.Visible = false;
         ReportFooter.Name = "ReportFooter";
         //
         // PageHeader
@@ -429,6 +504,12 @@
         ((ISupportInitialize)imgType).EndInit();
         ((ISupportInitialize)txtStatusHeader).EndInit();
         ((ISupportInitialize)txtProductHeader).EndInit();
+        ((ISupportInitialize)txtSummaryDomainHeader).EndInit();
+        ((ISupportInitialize)txtSummaryInstalledHeader).EndInit();
+        ((ISupportInitialize)txtSummaryMissingHeader).EndInit();
+        ((ISupportInitialize)txtSummaryDomains).EndInit();
+        ((ISupportInitialize)txtSummaryInstalled).EndInit();
+        ((ISupportInitialize)txtSummaryMissing).EndInit();
         ((ISupportInitialize)this).EndInit();
     }
 
@@ -536,6 +617,7 @@
 
         DataSource = _reportDataSource;
         DataMember = _reportName;
+        FillDomainSummary(_reportDataSource.Tables[_reportName]);
 
         try
         {
@@ -570,6 +652,84 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Fills the report footer with the installed and missing counts of each domain.
+    /// </summary>
+    /// <param name="reportTable">Table that holds the rows of the report.</param>
+    private void FillDomainSummary(DataTable reportTable)
+    {
+        var countsByDomain = new Dictionary<string, DomainPatchCounts>(StringComparer.OrdinalIgnoreCase);
+        var totals = new DomainPatchCounts();
+        foreach (DataRow row in reportTable.Rows)
+        {
+            var isInstalled = IsFlagSet(row["PatchFound"]);
+            if (!isInstalled && !IsFlagSet(row["PatchMissing"]))
+            {
+                continue;
+            }
+
+            var domainName = GetDomainDisplayName(Convert.ToString(row["smachDomainName"], CultureInfo.InvariantCulture));
+            if (!countsByDomain.TryGetValue(domainName, out var counts))
+            {
+                counts = new DomainPatchCounts { Name = domainName };
+                countsByDomain.Add(domainName, counts);
+            }
+
+            counts.Add(isInstalled);
+            totals.Add(isInstalled);
+        }
+
+        // Domains that are furthest behind come first
+        var domains = new List<DomainPatchCounts>(countsByDomain.Values);
+        domains.Sort((x, y) => x.Missing != y.Missing
+            ? y.Missing.CompareTo(x.Missing)
+            : string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase));
+
+        ReportFooter.Visible = domains.Count > 0;
+        txtSummaryDomainHeader.Text = txtDomainHeader.Text;
+        txtSummaryInstalledHeader.Text = string.Format(CultureInfo.CurrentCulture, @"{0} ({1})", Resources.Installed, totals.Installed);
+        txtSummaryMissingHeader.Text = string.Format(CultureInfo.CurrentCulture, @"{0} ({1})", Resources.Missing, totals.Missing);
+        txtSummaryDomains.Text = string.Join(Environment.NewLine, domains.ConvertAll(d => d.Name));
+        txtSummaryInstalled.Text = string.Join(Environment.NewLine, domains.ConvertAll(d => d.Installed));
+        txtSummaryMissing.Text = string.Join(Environment.NewLine, domains.ConvertAll(d => d.Missing));
+    }
+
+    private static string GetDomainDisplayName(string domainName)
+    {
+        return string.IsNullOrEmpty(domainName) ? Resources.UnknownDomain : domainName;
+    }
+
+    private static bool IsFlagSet(object value)
+    {
+        return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), @"1", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts the installed and missing entries of a domain.
+    /// </summary>
+    private sealed class DomainPatchCounts
+    {
+        public string Name { get; set; }
+        public int Installed { get; private set; }
+        public int Missing { get; private set; }
+
+        public void Add(bool isInstalled)
+        {
+            if (isInstalled)
+            {
+                Installed++;
+            }
+            else
+            {
+                Missing++;
+            }
+        }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -587,8 +747,7 @@
         var ipAddressValue = Fields["ipAddress"].GetFieldObject();
         txtIPAddress.Text = ipAddressValue != null ? new System.Net.IPAddress((byte[])ipAddressValue).ToString() : string.Empty;
 
-        var machineDomainName = Fields["smachDomainName"].GetFieldString();
-        txtDomainName.Text = string.IsNullOrEmpty(machineDomainName) ? Resources.UnknownDomain : machineDomainName;
+        txtDomainName.Text = GetDomainDisplayName(Fields["smachDomainName"].GetFieldString());
 
         txtLanguage.Text = Fields["language"].GetRegionLanguageAbbreviation();
         txtMachine.Text = Fields["smachName"].GetFieldString();
